Sends are checked only by whether a "destination text" line appears somewhere in the gateway's outbox. That cannot tell a message that went out once from one that went out twice, so a double send from the Send button, a group send or a relayed reply would still pass. It also cannot show that the compressed path never sends the typed text as well. The tests should check how many times each message went out where that matters, and one test should show that sending the same text twice really makes two messages, each with its own receipt.

Every check that a message went out goes through `Sent`, which asks whether `Gateway.Outbox` contains `destination + " " + text + "\n"`. The comment on it explains the trailing newline: it stops a longer text with the same start from counting. That is a presence test and nothing more. If the outbox holds "5557300002 Me: x\n5557300002 Me: x\n", `Sent("5557300002", "Me: x")` is true, exactly as it would be with one copy. A duplicate send is a real fault for a text-messaging client, since every copy costs the user a message and is counted against the hourly limit, and today no test would catch one.

The places where a duplicate could plausibly happen are the ones the tests already wait on: a click on Send in a single chat, the compressed send, a group send that fans out to each member, the relay of a reply that comes back from the user's cell through a FWDFROM context, and the idle forwarding to the cell with the reply relayed back. Each of them currently ends with `Ui.Wait(() => Sent(...))` and stops there.

The smallest thing that closes the gap is a second helper beside `Sent` that counts lines instead of testing for one. Because the outbox is a single string of newline-ended lines, which is what `Sent` and the `Assert.DoesNotContain(..., Gateway.Outbox)` calls already rely on, I can count with `Regex.Matches` on it, which the file already uses on chat text. I escape the destination and text with `Regex.Escape`, since the texts here include "?" and punctuation, and I anchor the pattern at a line start in multiline mode and end it with "\n". The anchor matters: a plain substring match of "5557300002 Me: x\n" would also be found inside "15557300002 Me: x\n", and a count that picked up such lines would be misleading. `Sent` itself stays as it is, because the polls read well with it and I do not want to change what the existing waits accept.

I considered replacing every `Sent` wait with a wait on the count being 1. That would merge two things: waiting for the message to arrive and checking that it arrived once. Keeping the wait on `Sent` and then asserting the count right after reads more plainly, and it loosens nothing. The assertion runs immediately after the first copy shows up, so a second copy that is still on its way might slip past it. That is a limit of polling, and it is still strictly sharper than today.

In the character-count theory I pull the expected line into a local so the wait and the new count use the same string: "Me: Γειά σου" with Unicode and "Me: ???? ???" without. Both theory cases use 5557300001, but their texts differ, so each case counts only its own line and expects exactly 1. I deliberately do not assert that the other encoding's text was never sent to that number, because the other case of the same theory sends exactly that and the outbox may well outlive a single App.

The compressed send gets two checks. The compressed line goes out once, and the typed line "Me: See you tomorrow, please translate it" goes out zero times. The second check pins down that turning on compression replaces the text rather than adding a second message. The number 5557300002 belongs to this test alone, so a zero count is meaningful.

For the group chat, the existing wait accepts the two member lines in any amount. I assert a count of 1 for "5557300020 Me: Meeting at five" and for "5557300021 Me: Meeting at five". A fan-out that looped over members once per member, for example, would produce two copies each and now fails.

In the FWDFROM test, the relayed reply "5557300030 Me: Yes I am" must appear once. The forward "5557300098 Ivy: Are you there?" must also still appear once after the reply has come back, because relaying the reply should not send the forward again. This fits the test's own point that only the relay's receipt shows. The idle test gets the same treatment: the forward "Kim: While away" to 5557300099 goes out once, and the reply "Me: Back soon" to 5557300060 goes out once. The existing `DoesNotContain` check for the early message stays untouched.

Counting also makes possible a case that presence alone never could: the same text sent twice from one chat. With `Sent`, the second send of "Ping" is indistinguishable from the first. I add a test on a fresh number, 5557300016, with the contact "Dan". It types "Ping", clicks Send and waits for the count to reach 1, then checks that the box has been cleared. It does the same again and waits for the count to reach 2. This guards against the opposite fault too, a client that drops a message because its text matches the previous one. It then waits until the chat shows two "Dan's phone received the message" receipts, the same receipt wording the compressed test checks for Bob, and asserts that "<b>Me:</b> Ping" appears twice in the chat page, the same markup the compressed test looks for. Two sends are far below the hourly throttle, so the throttle does not interfere. Numbers 5557300016 through 5557300019 are unused in this file, which keeps the file's rule that its numbers are its own.

The header comment describes how sends are checked, so it has to mention the counting now or it would describe only half of it. I rewrap the two affected comment lines into three and leave the rest of the header alone. The comment on the new helper explains both the anchor and why `Sent` cannot serve the same purpose.

Edge cases to keep in mind. A text that contained a newline would break the line model, but none of these tests send one, and `Sent` has the same assumption. The "?" characters are escaped, so the non-Unicode text "???? ???" is matched literally instead of as quantifiers. Multiline `^` also matches at the very start of the outbox string, so a line that happens to be first is counted too.

Under the present lines, an outbox holding "5557300021 Me: Meeting at five\n" twice passes the group test. With the new lines, the count is 2, `Assert.Equal(1, ...)` fails, and the double send is reported where it happens.

@@ -1,8 +1,9 @@
 /*
  * Each test starts an App, works its forms through private field and handler names on the UI
  * thread using the Ui helpers, simulates a phone's traffic with Gateway.Phone, and checks sends as
- * "destination text" lines in Gateway.Outbox. Waits are polls, because incoming messages and
- * receipts open and fill chats asynchronously. Several tests change shared state such as PATH, the
+ * "destination text" lines in Gateway.Outbox, counting them where a second copy of a message would
+ * be a fault. Waits are polls, because incoming messages and receipts open and fill chats
+ * asynchronously. Several tests change shared state such as PATH, the
  * thread culture or the X server's idle count, and put it back or start it over themselves.
  */
 using System;
@@ -47,6 +48,14 @@
 			// The trailing newline makes the match stop at the end of the message, so a longer
 			// text with the same start does not count.
 			return Gateway.Outbox.Contains(destination + " " + text + "\n");
+		}
+
+		static int TimesSent(string destination, string text)
+		{
+			// Sent can't tell one copy from two, so this counts whole lines. The line-start
+			// anchor keeps a longer number ending in this one from counting, and the escape
+			// keeps "?" and the like literal.
+			return Regex.Matches(Gateway.Outbox, "^" + Regex.Escape(destination + " " + text) + "\n", RegexOptions.Multiline).Count;
 		}
 
 		/// <summary>
@@ -74,7 +83,10 @@
 				Assert.Equal((max - 12) + " characters remaining", Text(chat, "CharsRemainingLabel"));
 				Ui.Click(chat, "SendButton");
 				// Without Unicode, each Greek letter goes out as "?".
-				Ui.Wait(() => Sent("5557300001", "Me: " + (unicode ? "Γειά σου" : "???? ???")));
+				string sent = "Me: " + (unicode ? "Γειά σου" : "???? ???");
+				Ui.Wait(() => Sent("5557300001", sent));
+				// One click is one message.
+				Assert.Equal(1, TimesSent("5557300001", sent));
 			}
 		}
 
@@ -96,10 +108,37 @@
 				Assert.Equal((156 - compressed.Length) + " characters remaining", Text(chat, "CharsRemainingLabel"));
 				Ui.Click(chat, "SendButton");
 				Ui.Wait(() => Sent("5557300002", "Me: " + compressed));
+				// Only the compressed text goes out, once; the typed text never does.
+				Assert.Equal(1, TimesSent("5557300002", "Me: " + compressed));
+				Assert.Equal(0, TimesSent("5557300002", "Me: " + text));
 				Assert.Equal("", Text(chat, "MessageTextBox"));
 				// The gateway's receipt shows up as a line in the chat.
 				Ui.Wait(() => App.ChatText(chat).Contains("Bob's phone received the message."));
 				Assert.Contains("<b>Me:</b> " + compressed, App.ChatText(chat));
+			}
+		}
+
+		[Fact]
+		public void SendingTheSameTextTwiceSendsTwoMessages()
+		{
+			using (App app = new App().Start())
+			{
+				app.AddContact("Dan", "5557300016");
+				ChatForm chat = app.ChatWith("5557300016");
+				// Each send waits for the one before it to go out, so the count shows how many
+				// messages each click made.
+				Type(chat, "Ping");
+				Ui.Click(chat, "SendButton");
+				Ui.Wait(() => TimesSent("5557300016", "Me: Ping") == 1);
+				Assert.Equal("", Text(chat, "MessageTextBox"));
+				// The same text again is a new message, not one already sent.
+				Type(chat, "Ping");
+				Ui.Click(chat, "SendButton");
+				Ui.Wait(() => TimesSent("5557300016", "Me: Ping") == 2);
+				Assert.Equal("", Text(chat, "MessageTextBox"));
+				// Each message shows in the chat and gets its own receipt there.
+				Ui.Wait(() => Regex.Matches(App.ChatText(chat), "Dan's phone received the message").Count == 2);
+				Assert.Equal(2, Regex.Matches(App.ChatText(chat), "<b>Me:</b> Ping").Count);
 			}
 		}
 
@@ -284,6 +323,9 @@
 				Type(chat, "Meeting at five");
 				Ui.Click(chat, "SendButton");
 				Ui.Wait(() => Sent("5557300020", "Me: Meeting at five") && Sent("5557300021", "Me: Meeting at five"));
+				// One group send is one message to each member.
+				Assert.Equal(1, TimesSent("5557300020", "Me: Meeting at five"));
+				Assert.Equal(1, TimesSent("5557300021", "Me: Meeting at five"));
 				// Each member's receipt is shown separately in the group chat.
 				Ui.Wait(() => App.ChatText(chat).Contains("Gina's phone received") && App.ChatText(chat).Contains("Hal's phone received"));
 				Ui.Run(() => chat.Close());
@@ -316,6 +358,9 @@
 
 				Gateway.Phone("5557300098", "text=Yes+I+am");
 				Ui.Wait(() => Sent("5557300030", "Me: Yes I am"));
+				// The reply is relayed once, and relaying it does not send the forward again.
+				Assert.Equal(1, TimesSent("5557300030", "Me: Yes I am"));
+				Assert.Equal(1, TimesSent("5557300098", "Ivy: Are you there?"));
 				ChatForm chat = WaitForChat(app, "5557300030");
 				Ui.Wait(() => App.ChatText(chat).Contains("Yes I am") && App.ChatText(chat).Contains("Ivy's phone received"));
 				// Only one receipt shows, as the comment above the test says.
@@ -416,9 +461,11 @@
 				Assert.DoesNotContain("5557300099 Kim: Early", Gateway.Outbox);
 				Gateway.Phone("5557300060", "text=While+away");
 				Ui.Wait(() => Sent("5557300099", "Kim: While away"));
-				// The reply from the cell goes on to the sender whose message was forwarded.
+				Assert.Equal(1, TimesSent("5557300099", "Kim: While away"));
+				// The reply from the cell goes on, once, to the sender whose message was forwarded.
 				Gateway.Phone("5557300099", "text=Back+soon");
 				Ui.Wait(() => Sent("5557300060", "Me: Back soon"));
+				Assert.Equal(1, TimesSent("5557300060", "Me: Back soon"));
 			}
 		}
 
